A SimPad code can be turned into a manikin type, but a manikin type cannot be turned back into a SimPad code. The nearest thing on offer is the enum's own integer, which is easily mistaken for one.

Add the opposite conversion. SIM_NEW should give the basic variant's code, since the type does not record which variant it came from, and a type with no SimPad counterpart should give the NOT_DEFINED code. Both directions must stay in agreement when a manikin is added. Existing conversions must return what they do today, and the comments should say which integers are SimPad codes.

GetManikinTypeFromSimPadInt casts its argument to SimPadManikinType and runs a switch that returns the matching ManikinNameEnum member. That is the only place where the relation between the two enums is written down, and a switch can only be read from the SimPad side. Code that holds a ManikinNameEnum and needs the device's code therefore has no conversion to call.

What makes the gap awkward is GetManikinIntFromType. It also returns an int for a manikin type, and its summary only says that it returns the type as an int value. That int is the numeric value of the ManikinNameEnum member, whereas a SimPad code is the numeric value of a SimPadManikinType member. Both are plain ints, so the compiler cannot catch a mix-up. The existence of a separate SimPad conversion suggests that the two numberings probably differ.

The smallest answer would be a second switch with the cases turned round. I don't want that, because it would state the same sixteen pairs twice. Someone adding a trainer to one switch could forget the other, and the result would be a quiet NONE or NOT_DEFINED rather than an error. The agreement between the two directions should follow from the structure of the code.

So I move the pairs into one private static readonly dictionary, SimPadManikinTypes, keyed by SimPadManikinType, and let both conversions read it. Keying by the SimPad side is natural because every SimPad code leads to exactly one manikin type, while the opposite is not true. The keys cannot collide when the dictionary is built: they are the present case labels, and C# rejects duplicate case labels in a switch.

The forward conversion becomes a TryGetValue on that dictionary, followed by an explicit return of ManikinNameEnum.NONE. I keep NONE explicit rather than returning whatever the out variable holds after a failed lookup. That would be the enum's zero value, and nothing here promises that NONE is zero. NOT_DEFINED gets no entry, so it falls through to NONE together with every unlisted code, just as its case label shares the default branch today.

The one real decision in the new direction is SIM_NEW. Both SIM_NEW_B and SIM_NEW_B_ADV map to it, so by the time a caller holds SIM_NEW the distinction is gone. I return the basic code, because claiming the advanced variant without evidence seems the worse guess. The new method, GetSimPadIntFromManikinType, skips the SIM_NEW_B_ADV entry explicitly while it searches. Relying on the basic entry being listed first would be fragile, since Dictionary does not guarantee its enumeration order.

I considered a parameter that lets the caller ask for the advanced variant. It would mean nothing for every other type, and a caller who knows the variant probably still has the SimPad code it came from. I also considered a second dictionary built by inverting the first. It would have to leave out SIM_NEW_B_ADV as well, and a later pair of codes sharing a type would make its construction throw inside the type initializer, which would break even the forward conversion. A loop over sixteen entries costs next to nothing and has no such failure mode.

For a type that the SimPad has no code for, the new method returns the code of NOT_DEFINED. This mirrors the forward direction, where unknown input gives NONE instead of an exception. NONE itself is not a value in the table, so it also gives NOT_DEFINED, and the two "nothing" members correspond in both directions. An undefined ManikinNameEnum value, which GetManikinTypeFromInt can produce because it is a plain cast, ends up there too.

Take the SimPad code of SIM_MOM as an example. Today the switch returns ManikinNameEnum.SIM_MOM, and the lookup returns the same. Going back, the only int available today is (int)ManikinNameEnum.SIM_MOM, whereas the new method gives (int)SimPadManikinType.SIM_MOM. Now take the code of SIM_NEW_B_ADV: the switch gives SIM_NEW and so does the table, but converting SIM_NEW back gives the code of SIM_NEW_B. That loss is inherent in the types, so the comment in the method states it.

Existing callers should notice nothing. SessionManager gets its manikin type from GetManikinTypeFromInt, whose body I leave as the same cast. GetManikinIntFromType also keeps its body, and GetManikinTypeFromSimPadInt keeps its signature and its result for every input. The only public addition is the new method.

Some comments have to follow. The header says that the members keep no state of their own, which is no longer quite accurate once the class holds a table, so it should mention that table. The summaries of the two plain integer conversions should say that they do not deal in SimPad codes and point to the method that does, because that is where a reader would otherwise pick the wrong one. The file also needs System.Collections.Generic for Dictionary and KeyValuePair.

The table is filled once by the static initializer and only read afterwards. Concurrent calls are therefore safe without a lock, because Dictionary supports several simultaneous readers as long as nobody writes. I keep the field private so that no other class can add to it.

Tests should pin the forward result for all sixteen listed codes, plus NONE for NOT_DEFINED and for an integer with no SimPadManikinType member. For the new direction, every listed code except that of SIM_NEW_B_ADV should survive a round trip unchanged, and that one should come back as the code of SIM_NEW_B. NONE and an undefined ManikinNameEnum value should both give the code of NOT_DEFINED. The round-trip test matters most, because it would expose a later table entry that gives a second SimPad code to an already mapped type without anyone deciding which code the way back should use.

@@ -1,8 +1,9 @@
 /*
  * Converts between manikin enum values, their integer codes, the codes a SimPad device uses,
  * translated display names and the command-line text for a virtual manikin. All members are static
- * and keep no state of their own.
+ * and the only data they hold is a fixed table of SimPad codes, which is read in both directions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zalrevel.ManikinCapabilitiesLib;
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
@@ -11,6 +12,29 @@
 {
     public class ManikinTypeManager
     {
+        // Both SimPad conversions read this table, so a new SimPad code is added here and nowhere
+        // else. SIM_NEW is listed twice because the SimPad has a basic and an advanced variant of it.
+        private static readonly Dictionary<SimPadManikinType, ManikinNameEnum> SimPadManikinTypes =
+            new Dictionary<SimPadManikinType, ManikinNameEnum>
+            {
+                { SimPadManikinType.ALS_SIM, ManikinNameEnum.ALS_SIM },
+                { SimPadManikinType.MCK_BASIC, ManikinNameEnum.MCK_BASIC },
+                { SimPadManikinType.MCK_ADULT_MALE, ManikinNameEnum.MCK_ADULT_MALE },
+                { SimPadManikinType.MCK_ADULT_FEMALE, ManikinNameEnum.MCK_ADULT_FEMALE },
+                { SimPadManikinType.MCK_CHILD, ManikinNameEnum.MCK_CHILD },
+                { SimPadManikinType.MCK_INFANT, ManikinNameEnum.MCK_INFANT },
+                { SimPadManikinType.RA_SIM, ManikinNameEnum.RA_SIM },
+                { SimPadManikinType.SIM_JUNIOR, ManikinNameEnum.SIM_JUNIOR },
+                { SimPadManikinType.SIM_MOM, ManikinNameEnum.SIM_MOM },
+                { SimPadManikinType.SIMMAN_ALS, ManikinNameEnum.SIMMAN_ALS },
+                { SimPadManikinType.ADV_SKILLTRAINER, ManikinNameEnum.ADV_SKILLTRAINER },
+                { SimPadManikinType.SIM_NEW_B, ManikinNameEnum.SIM_NEW },
+                { SimPadManikinType.SIM_NEW_B_ADV, ManikinNameEnum.SIM_NEW },
+                { SimPadManikinType.BP_TRAINER, ManikinNameEnum.BP_TRAINER },
+                { SimPadManikinType.ECG_TRAINER, ManikinNameEnum.ECG_TRAINER },
+                { SimPadManikinType.SOUNDS_TRAINER, ManikinNameEnum.SOUNDS_TRAINER }
+            };
+
         /// <summary>
         /// Gets the translated display name of the manikin type.
         /// </summary>
@@ -42,7 +66,8 @@
                 
         /// <summary>
         /// A plain cast with no range check: an integer with no matching member gives an enum value
-        /// that has no name, not an error.
+        /// that has no name, not an error. Not for SimPad codes, which go through
+        /// GetManikinTypeFromSimPadInt.
         /// </summary>
         public static ManikinNameEnum GetManikinTypeFromInt(int manikinTypeAsInt)
         {
@@ -57,52 +82,43 @@
             // The basic and advanced SIM_NEW_B variants both map to SIM_NEW. NOT_DEFINED, and any
             // unlisted or out-of-range code, gives NONE instead of throwing.
             SimPadManikinType simPadManikinType = (SimPadManikinType)a_SimPadManikintype;
-            switch (simPadManikinType)
+            ManikinNameEnum manikinType;
+            if (SimPadManikinTypes.TryGetValue(simPadManikinType, out manikinType))
             {
-                case SimPadManikinType.ALS_SIM:
-                    return ManikinNameEnum.ALS_SIM;
-                case SimPadManikinType.MCK_BASIC:
-                    return ManikinNameEnum.MCK_BASIC;
-                case SimPadManikinType.MCK_ADULT_MALE:
-                    return ManikinNameEnum.MCK_ADULT_MALE;
-                case SimPadManikinType.MCK_ADULT_FEMALE:
-                    return ManikinNameEnum.MCK_ADULT_FEMALE;
-                case SimPadManikinType.MCK_CHILD:
-                    return ManikinNameEnum.MCK_CHILD;
-                case SimPadManikinType.MCK_INFANT:
-                    return ManikinNameEnum.MCK_INFANT;
-                case SimPadManikinType.RA_SIM:
-                    return ManikinNameEnum.RA_SIM;
-                case SimPadManikinType.SIM_JUNIOR:
-                    return ManikinNameEnum.SIM_JUNIOR;
-                case SimPadManikinType.SIM_MOM:
-                    return ManikinNameEnum.SIM_MOM;
-                case SimPadManikinType.SIMMAN_ALS:
-                    return ManikinNameEnum.SIMMAN_ALS;
-                case SimPadManikinType.ADV_SKILLTRAINER:
-                    return ManikinNameEnum.ADV_SKILLTRAINER;
-                case SimPadManikinType.SIM_NEW_B:
-                case SimPadManikinType.SIM_NEW_B_ADV:
-                    return ManikinNameEnum.SIM_NEW;
-                case SimPadManikinType.BP_TRAINER:
-                    return ManikinNameEnum.BP_TRAINER;                    
-                case SimPadManikinType.ECG_TRAINER:
-                    return ManikinNameEnum.ECG_TRAINER;
-                case SimPadManikinType.SOUNDS_TRAINER:
-                    return ManikinNameEnum.SOUNDS_TRAINER;
-                case SimPadManikinType.NOT_DEFINED:
-                default:
-                    return ManikinNameEnum.NONE;
+                return manikinType;
             }
+
+            return ManikinNameEnum.NONE;
         }
 
         /// <summary>
-        /// Returns the manikin type as an int value
+        /// Returns the manikin type as an int value. This is the enum's own number, not a SimPad
+        /// code; GetSimPadIntFromManikinType gives that.
         /// </summary>
         public static int GetManikinIntFromType(ManikinNameEnum name)
         {
             // Inverse of GetManikinTypeFromInt: casting back gives the same integer.
             return (int)name;
+        }
+
+        /// <summary>
+        /// Converts a manikin type to the code a SimPad device uses for it
+        /// </summary>
+        /// <param name="type">The manikin type</param>
+        /// <returns>The SimPad code, or that of NOT_DEFINED if the type has no SimPad code</returns>
+        public static int GetSimPadIntFromManikinType(ManikinNameEnum type)
+        {
+            // SIM_NEW does not tell which variant it came from, so the advanced entry is skipped
+            // and SIM_NEW always gives the basic SIM_NEW_B.
+            foreach (KeyValuePair<SimPadManikinType, ManikinNameEnum> entry in SimPadManikinTypes)
+            {
+                if (entry.Value == type && entry.Key != SimPadManikinType.SIM_NEW_B_ADV)
+                {
+                    return (int)entry.Key;
+                }
+            }
+
+            return (int)SimPadManikinType.NOT_DEFINED;
         }
 
         /// <summary>
